Three of the four manual elimination service identifiers spell the word "Elimanation", so anyone typing or parsing the correct spelling finds nothing. Make the correct spelling usable for all three. Existing names and numbers must keep working, though text output for those numbers may show either spelling.

JoinManualElimination at 291 is spelled correctly, but the next three members, ManualElimanationFillAI, ManualElimanationRound and ManualElimanationDelete, carry a typo. The numbers 292 to 294 are fine; the names are the defect. Code that follows the pattern set by 291 does not compile, a text search for "ManualElimination" misses three of the four, and a lookup by name fails for the right word.

A plain rename would be the smallest fix, but it breaks any code or stored text that uses the old spelling, and such code probably exists. So I make the correctly spelled members the main ones and keep the misspelled ones beside them with the same values. I write the numbers out again because the header describes every identifier as having an explicit integer. I leave out an Obsolete attribute: it would raise new warnings in callers, which could stop a build that treats warnings as errors. A summary comment points new code to the right names instead. The header warns against two members sharing a value, so it has to say that these three pairs do so on purpose.

Today Enum.TryParse on "ManualEliminationRound" returns false; with the new members it returns true and gives 293. "ManualElimanationRound" parses to 293 both before and after, and the two members compare equal. Requests that send the integer are unaffected, and calls such as Send with ServiceIDs.QueryUser or Push with ServiceIDs.FriendApprove do not touch these members at all.

Sharing values has a cost. .NET does not promise which name ToString returns when two members have one value, so 292, 293 and 294 may print under either spelling. Enum.GetNames grows by three entries and Enum.GetValues repeats those three values, so a loop that adds each value to a dictionary as a key would throw; whether any code does that, or dispatches on the printed name, still has to be checked. A test should pin 292, 293 and 294 for both spellings, and check that both parse to equal values.

@@ -2,9 +2,10 @@
  * Assigns an explicit integer to every service identifier, in two blocks without gaps: 1 through
  * 24 and 200 through 298. Because each value is written out, reordering or inserting members
  * changes no existing number. The compiler does not stop two members from sharing a value, though,
- * so a new member needs an unused number such as 25 or 299. Comments group the upper block by
- * feature, and several features pair a request member with a Publish member, as JoinGuild does
- * with PublishJoinGuild.
+ * so a new member needs an unused number such as 25 or 299. Only the ManualElimanation members
+ * share values on purpose: they are the former, misspelled names of the ManualElimination members
+ * with the same numbers. Comments group the upper block by feature, and several features pair a
+ * request member with a Publish member, as JoinGuild does with PublishJoinGuild.
  */
 using System;
 
@@ -176,6 +177,14 @@
 
     // Manual Elimination
     JoinManualElimination = 291,
+    ManualEliminationFillAI = 292,
+    ManualEliminationRound = 293,
+    ManualEliminationDelete = 294,
+
+    /// <summary>
+    /// The ManualElimanation members are misspelled names for 292 to 294, kept so that existing
+    /// callers still compile. New code should use the ManualElimination members above.
+    /// </summary>
     ManualElimanationFillAI = 292,
     ManualElimanationRound = 293,
     ManualElimanationDelete = 294,
